Calendar values for the Persian and Um al-Qura calendars cannot be edited as text. They display as a raw type name such as System.Globalization.UmAlQuraCalendar, and that same text is rejected when it is read back, although a culture may offer these calendars in the drop-down. They should display as "Persian" and "UmAlQura" and be accepted back in the same forms as the other calendars, including the full type name.

The converter offers whatever the current culture lists as optional calendars, but it only has names for eight calendar types. `PersianCalendar` and `UmAlQuraCalendar` are not among them, and both derive directly from `Calendar`, so no existing `is` check catches them by inheritance. The offered list is open-ended while the naming is fixed, and that mismatch is the cause. An Arabic culture for Saudi Arabia probably offers the second, and a Persian culture on a recent framework probably offers the first.

When such a value is turned into a string today, it falls to the `TypeConverter` base, which uses `ToString`. A `UmAlQuraCalendar` therefore becomes "System.Globalization.UmAlQuraCalendar". Passing that text to `ConvertFrom` matches no branch, reaches the base and throws `NotSupportedException`. With the new branches the same value becomes "UmAlQura", which lowercases to "umalqura" and yields a `UmAlQuraCalendar` again. Likewise "persian" throws today and will give a `PersianCalendar`.

I considered filtering the offered list down to the types the converter can name. That would hide calendars the culture legitimately supports, and a value assigned in code would still display as a type name that cannot be read back. I also considered accepting the full type name and leaving the display alone, but then these two would be the odd ones out beside "Taiwan" and "ThaiBuddhist". Creating a calendar by reflection from any type name would be broader than the need, and the file settles each type with an explicit branch, so I follow that pattern.

The displayed text for these two types changes, so the full type name has to be accepted as input: anything that kept the old text then starts to load instead of failing. The short type names work too, compared case-sensitively as for the other types, so "PersianCalendar" matches while "persiancalendar" still does not. "UmAlQura" is made of several words, and Thai Buddhist already takes a spaced spelling, so I accept "um al qura" as well. That makes the comment calling Thai Buddhist the only such non-Gregorian calendar false, and the counts of eight and seven types in the other comments also go out of date, so all three need correcting. `DateTimeCellType` applies this converter through a `TypeConverter` attribute, and that use needs no change.

A test should convert an instance of each new type to a string, check for exactly "Persian" and "UmAlQura", and convert the result back to the same type. It should also feed in the full type name, the short type name, an upper-case friendly name and "um al qura". An unknown name should still end in `NotSupportedException`, and "thai buddhist" should still give a `ThaiBuddhistCalendar`, because the new branches sit right beside that one.

@@ -1,7 +1,7 @@
 /*
  * Converts between System.Globalization calendar objects and display strings, so a Calendar-typed
  * property can be shown and edited as text and offered from a drop-down list. GetStandardValues
- * supplies the current culture's optional calendars. ConvertTo names eight known calendar types,
+ * supplies the current culture's optional calendars. ConvertTo names ten known calendar types,
  * and ConvertFrom parses those names back, also accepting full and short type names and
  * case-insensitive friendly spellings. Values and types neither direction recognises are passed to
  * the TypeConverter base. No state is kept between calls.
@@ -107,8 +107,18 @@
             {
                 return new TaiwanCalendar();
             }
-            // Thai Buddhist is the only non-Gregorian calendar accepting a spaced spelling as well
-            // as 'thaibuddhist'.
+            // Some cultures offer the Persian and Um al-Qura calendars among their optional ones,
+            // so both must be readable here as well.
+            if (text.Equals("System.Globalization.PersianCalendar") || text.Equals("PersianCalendar") || text.ToLower(CultureInfo.InvariantCulture).Equals("persian")) 
+            {
+                return new PersianCalendar();
+            }
+            // The non-Gregorian names of more than one word also accept a spaced spelling:
+            // 'um al qura' here and 'thai buddhist' below.
+            if (text.Equals("System.Globalization.UmAlQuraCalendar") || text.Equals("UmAlQuraCalendar") || text.ToLower(CultureInfo.InvariantCulture).Equals("umalqura") || text.ToLower(CultureInfo.InvariantCulture).Equals("um al qura")) 
+            {
+                return new UmAlQuraCalendar();
+            }
             if (text.Equals("System.Globalization.ThaiBuddhistCalendar") || text.Equals("ThaiBuddhistCalendar") || text.ToLower(CultureInfo.InvariantCulture).Equals("thaibuddhist") || text.ToLower(CultureInfo.InvariantCulture).Equals("thai buddhist")) 
             {
                 return new ThaiBuddhistCalendar();
@@ -130,7 +140,7 @@
 
     /// <summary>
     /// Gregorian text embeds the CalendarType enum name so the variant survives a round trip
-    /// through ConvertFrom; the other seven types map to fixed names that ConvertFrom accepts after
+    /// through ConvertFrom; the other nine types map to fixed names that ConvertFrom accepts after
     /// lowercasing.
     /// </summary>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -165,6 +175,14 @@
             {
                 return "Taiwan";
             }
+            if (value is PersianCalendar) 
+            {
+                return "Persian";
+            }
+            if (value is UmAlQuraCalendar) 
+            {
+                return "UmAlQura";
+            }
             if (value is ThaiBuddhistCalendar) 
             {
                 return "ThaiBuddhist";
